Blank or missing fields in a scanned order record break the order import or pollute the order.

When the special person group or DMP slot arrives as null, both barcode layouts throw on the leading-zero strip and the whole record fails. A space-padded code such as " 04" is never found, so it silently falls back to Unspecified or NotSpecified. The diagnosis, result/medication and order slots add every value they get, so unused slots leave null or whitespace-only entries in the lists.

Both layouts should tolerate these inputs: missing codes treated as empty, padded codes still recognised, and blank list entries left out.

Both factories, LaborfallUndGebuehr and LaborfallUndGebuehrNrwV3, build their DynamicPattern from a long list of per-field handlers. Most of these handlers are plain assignments and cope with whatever string they get, including null. Two groups do not.

The first group is the pair of code lookups. The special person group handler evaluates ((string)value).TrimStart('0') twice, once for ContainsKey and once for the indexer, and the DMP handler does the same against Utils.DmpIdentifiers. If the value is null, TrimStart raises a NullReferenceException. That exception leaves the handler, and because the handlers run in sequence over one order, it probably aborts the import of the entire record rather than just leaving one field at its default.

There is a second, quieter problem with these codes. TrimStart('0') only removes zeros at the very start of the string. The expression cuts the record into fixed-width groups, so values are probably padded. A padded code such as " 04" keeps its leading space, TrimStart('0') finds no zero to remove, and " 04" is looked up as is. It is not found, and the order gets SpecialPersonGroup.Unspecified or DmpIdentifier.NotSpecified even though the code itself was valid.

The second group is the three list handlers: Diagnosis.Add, ResultAndMedication.Add and Orders.Add. There are seven such calls in total, counting the extra leading diagnosis slot in LaborfallUndGebuehr. Each one appends the raw value unconditionally. The summary of LaborfallUndGebuehrNrwV3 even says so: every call adds one entry, even when the entry is empty. For a record whose free-text slots are unused, the order therefore ends up with empty strings, runs of spaces or null references in its lists. Whatever consumes those lists later would have to filter them out or would show empty lines.

For the codes, I do not want to change what a real code maps to, and I do not want to invent new semantics for "no code". Today an empty string and an all-zero string such as "00" both reduce to "" and are looked up as "". The least surprising rule is for null to behave exactly like an empty string. So I normalise with ((string)value ?? string.Empty), then Trim(), then TrimStart('0').

With that rule a missing code takes the same path as an empty or all-zero one, and whatever the dictionaries give for "" today they keep giving. If, as I expect, there is no such key, the result is the existing default. The extra Trim() is what lets a padded code reach the dictionary in the same form as an unpadded one. I also compute the normalised code once into a local instead of repeating the expression in ContainsKey and the indexer. That turns each one-line handler into a small block body, which matches how the file already writes its non-trivial handlers.

I considered returning the default early for any IsNullOrWhiteSpace value instead. That would silently change the outcome for "" if the dictionaries happen to carry an empty key, which I have no reason to touch. Treating null as empty keeps every currently accepted input on its current path.

A more thorough idea would be to trim every value centrally, before any handler sees it. That change belongs to DynamicPattern, which other layouts probably share, and it would alter fields like Lastname or Bsnr that this task is not about. Keeping the fix inside these handlers limits the effect to the fields that actually misbehave.

For the list handlers the rule is simpler: a value that is null, empty or whitespace-only is not added. A non-blank value is added exactly as it arrives, untrimmed and even if it repeats an earlier entry. Callers that relied on meaningful text still see the same strings in the same order. I use string.IsNullOrWhiteSpace, which covers all three blank cases in one standard call. The cast to string stays as it is, so a non-string value would still fail the cast as it does today.

These handlers are duplicated across both factories, so each copy has to receive the same treatment. That means the extra leading diagnosis slot of LaborfallUndGebuehr, both pairs of code lookups, and both trios of list handlers. The handler count and order stay the same: each expression-bodied lambda becomes a block-bodied lambda in the same position, so no later handler moves to a different capture group. That is the one thing in this file that must not drift, since the arguments are positional.

Two comments become false and need mending. The file header says the codes have their leading zeros stripped and are then looked up; it should also mention the trimmed spaces, the missing value and the skipped blank entries. The summary of LaborfallUndGebuehrNrwV3 claims that every call adds an entry even when it is empty, which will no longer hold for blank entries. Repeated entries are still added.

Concrete values, before and after. A null special person group value currently throws a NullReferenceException from TrimStart. Afterwards it becomes "" and is looked up exactly as "00" is today. A DMP value of " 04" currently misses the dictionary and yields NotSpecified. Afterwards it is looked up as "4" and yields whatever DmpIdentifiers holds for "4". An unpadded "04" gives "4" both before and after. For the lists, a diagnosis value of "   " is currently added as a three-space entry, and null is currently added as a null entry. Afterwards neither changes the list, while "Z00.0" is added unchanged.

A test should pin down the following. Null, "", "  " and "000" for the special person group and DMP slots all produce the same outcome as "" does today. Padded and unpadded forms of a known code map to the same enum value. A valid unpadded code maps exactly as before. Null and whitespace-only values leave Diagnosis, ResultAndMedication and Orders untouched in both layouts. A non-blank value is appended verbatim, and a repeated non-blank value is still appended twice. A test that feeds a whole record with empty trailing free-text slots through both factories is also worth having. It would confirm that the number and position of handlers is unchanged, so the surrounding fields such as Bsnr, Lanr and Sgb14 still land where they did.

@@ -5,8 +5,10 @@
  * raw value, and writes it into a field, a list or a flag. Several handlers share state on the
  * order: the date and time handlers both rewrite TakingDateTime, and the phone and fax flag
  * handlers decide which field the next number handler fills, so handler order matters. Special
- * person group and DMP codes have their leading zeros stripped, are then looked up in Utils
- * dictionaries, and default to Unspecified or NotSpecified.
+ * person group and DMP codes are treated as empty when missing, have surrounding spaces and then
+ * their leading zeros stripped, are then looked up in Utils dictionaries, and default to
+ * Unspecified or NotSpecified. Null, empty and whitespace-only diagnosis, result and order
+ * entries are skipped instead of being added to their lists.
  */
 namespace fenlaNex.Connect.Barcode.Import.Patterns
 {
@@ -59,7 +61,16 @@
                             order.Order.TakingDateTime = new DateTime(order.Order.TakingDateTime.Value.Year, order.Order.TakingDateTime.Value.Month, order.Order.TakingDateTime.Value.Day, time.Value.Hour, time.Value.Minute, time.Value.Second);
                         }
                     }),
-                    new Action<OrderPrepare, object>((order, value) => order.Order.Diagnosis.Add((string)value)),
+                    new Action<OrderPrepare, object>((order, value) =>
+                    {
+                        // A missing or blank diagnosis is skipped, so an unused fixed-width slot
+                        // does not leave an empty or null entry in the list.
+                        var entry = (string)value;
+                        if (!string.IsNullOrWhiteSpace(entry))
+                        {
+                            order.Order.Diagnosis.Add(entry);
+                        }
+                    }),
                     new Action<OrderPrepare, object>((order, value) => { }),
                     new Action<OrderPrepare, object>((order, value) => order.Patient.Lastname = (string)value),
                     new Action<OrderPrepare, object>((order, value) => order.Patient.Firstname = (string)value),
@@ -118,8 +129,21 @@
                                 break;
                         }
                     }),
-                    new Action<OrderPrepare, object>((order, value) => order.Order.SpecialPersonGroup = Utils.SpecialPersonGroups.ContainsKey(((string)value).TrimStart('0')) ? Utils.SpecialPersonGroups[((string)value).TrimStart('0')] : SpecialPersonGroup.Unspecified),
-                    new Action<OrderPrepare, object>((order, value) => order.Order.DmpIdentifier = Utils.DmpIdentifiers.ContainsKey(((string)value).TrimStart('0')) ? Utils.DmpIdentifiers[((string)value).TrimStart('0')] : DmpIdentifier.NotSpecified),
+                    new Action<OrderPrepare, object>((order, value) =>
+                    {
+                        // A missing value counts as an empty code instead of throwing. Surrounding
+                        // spaces are cut before the leading zeros, so a padded " 04" is looked up
+                        // as "4", and an empty or all-zero code is looked up as "".
+                        var code = ((string)value ?? string.Empty).Trim().TrimStart('0');
+                        order.Order.SpecialPersonGroup = Utils.SpecialPersonGroups.ContainsKey(code) ? Utils.SpecialPersonGroups[code] : SpecialPersonGroup.Unspecified;
+                    }),
+                    new Action<OrderPrepare, object>((order, value) =>
+                    {
+                        // Normalised like the special person group code: missing counts as empty,
+                        // and spaces are cut before the leading zeros.
+                        var code = ((string)value ?? string.Empty).Trim().TrimStart('0');
+                        order.Order.DmpIdentifier = Utils.DmpIdentifiers.ContainsKey(code) ? Utils.DmpIdentifiers[code] : DmpIdentifier.NotSpecified;
+                    }),
                     new Action<OrderPrepare, object>((order, value) => order.Order.Bsnr = (string)value),
                     new Action<OrderPrepare, object>((order, value) => order.Order.Lanr = (string)value),
                     new Action<OrderPrepare, object>((order, value) =>
@@ -233,9 +257,32 @@
                             order.Order.Pregnancy.DurationInWeeks = duration;
                         }
                     }),
-                    new Action<OrderPrepare, object>((order, value) => order.Order.Diagnosis.Add((string)value)),
-                    new Action<OrderPrepare, object>((order, value) => order.Order.ResultAndMedication.Add((string)value)),
-                    new Action<OrderPrepare, object>((order, value) => order.Order.Orders.Add((string)value)),
+                    new Action<OrderPrepare, object>((order, value) =>
+                    {
+                        // Null, empty and whitespace-only values are skipped. Any other value is
+                        // added unchanged.
+                        var entry = (string)value;
+                        if (!string.IsNullOrWhiteSpace(entry))
+                        {
+                            order.Order.Diagnosis.Add(entry);
+                        }
+                    }),
+                    new Action<OrderPrepare, object>((order, value) =>
+                    {
+                        var entry = (string)value;
+                        if (!string.IsNullOrWhiteSpace(entry))
+                        {
+                            order.Order.ResultAndMedication.Add(entry);
+                        }
+                    }),
+                    new Action<OrderPrepare, object>((order, value) =>
+                    {
+                        var entry = (string)value;
+                        if (!string.IsNullOrWhiteSpace(entry))
+                        {
+                            order.Order.Orders.Add(entry);
+                        }
+                    }),
                     new Action<OrderPrepare, object>((order, value) => { }),
                     new Action<OrderPrepare, object>((order, value) => order.Order.Sgb14 = "1".Equals((string)value, StringComparison.OrdinalIgnoreCase)));
         }
@@ -244,7 +291,8 @@
         /// Same expression as LaborfallUndGebuehr, but the handler list starts directly with the
         /// patient's last name, with no leading taking date, taking time, diagnosis or ignored
         /// slot. The Diagnosis, ResultAndMedication and Orders handlers append instead of
-        /// assigning, so every call adds one entry, even when the entry is empty or repeated.
+        /// assigning, so every call with a non-blank entry adds one, even when it is repeated.
+        /// Null, empty and whitespace-only entries are skipped.
         /// </summary>
         public static IPattern LaborfallUndGebuehrNrwV3 ()
         {
@@ -303,8 +351,18 @@
                                 break;
                         }
                     }),
-                    new Action<OrderPrepare, object>((order, value) => order.Order.SpecialPersonGroup = Utils.SpecialPersonGroups.ContainsKey(((string)value).TrimStart('0')) ? Utils.SpecialPersonGroups[((string)value).TrimStart('0')] : SpecialPersonGroup.Unspecified),
-                    new Action<OrderPrepare, object>((order, value) => order.Order.DmpIdentifier = Utils.DmpIdentifiers.ContainsKey(((string)value).TrimStart('0')) ? Utils.DmpIdentifiers[((string)value).TrimStart('0')] : DmpIdentifier.NotSpecified),
+                    new Action<OrderPrepare, object>((order, value) =>
+                    {
+                        // Same normalisation as the other layout: a missing value counts as empty,
+                        // and spaces are cut before the leading zeros are stripped.
+                        var code = ((string)value ?? string.Empty).Trim().TrimStart('0');
+                        order.Order.SpecialPersonGroup = Utils.SpecialPersonGroups.ContainsKey(code) ? Utils.SpecialPersonGroups[code] : SpecialPersonGroup.Unspecified;
+                    }),
+                    new Action<OrderPrepare, object>((order, value) =>
+                    {
+                        var code = ((string)value ?? string.Empty).Trim().TrimStart('0');
+                        order.Order.DmpIdentifier = Utils.DmpIdentifiers.ContainsKey(code) ? Utils.DmpIdentifiers[code] : DmpIdentifier.NotSpecified;
+                    }),
                     new Action<OrderPrepare, object>((order, value) => order.Order.Bsnr = (string)value),
                     new Action<OrderPrepare, object>((order, value) => order.Order.Lanr = (string)value),
                     new Action<OrderPrepare, object>((order, value) =>
@@ -413,9 +471,31 @@
                             order.Order.Pregnancy.DurationInWeeks = duration;
                         }
                     }),
-                    new Action<OrderPrepare, object>((order, value) => order.Order.Diagnosis.Add((string)value)),
-                    new Action<OrderPrepare, object>((order, value) => order.Order.ResultAndMedication.Add((string)value)),
-                    new Action<OrderPrepare, object>((order, value) => order.Order.Orders.Add((string)value)),
+                    new Action<OrderPrepare, object>((order, value) =>
+                    {
+                        // Blank or missing entries are skipped, as in the other layout.
+                        var entry = (string)value;
+                        if (!string.IsNullOrWhiteSpace(entry))
+                        {
+                            order.Order.Diagnosis.Add(entry);
+                        }
+                    }),
+                    new Action<OrderPrepare, object>((order, value) =>
+                    {
+                        var entry = (string)value;
+                        if (!string.IsNullOrWhiteSpace(entry))
+                        {
+                            order.Order.ResultAndMedication.Add(entry);
+                        }
+                    }),
+                    new Action<OrderPrepare, object>((order, value) =>
+                    {
+                        var entry = (string)value;
+                        if (!string.IsNullOrWhiteSpace(entry))
+                        {
+                            order.Order.Orders.Add(entry);
+                        }
+                    }),
                     new Action<OrderPrepare, object>((order, value) => { }),
                     new Action<OrderPrepare, object>((order, value) => order.Order.Sgb14 = "1".Equals((string)value, StringComparison.OrdinalIgnoreCase)));
         }
